The fall attack's hit judgement only checks straight-line distance. Once the enemy stops turning after the first 20% of the clip, a player standing beside it or behind it but within attackDistance is still grabbed and damaged, which looks wrong on screen. Callers should be able to limit the hit to a horizontal cone in front of the enemy by giving the cone's width in degrees. When no width is given, the judgement must behave exactly as it does today, so existing enemies and every current call site keep working unchanged.

FallAttackState decides between FallAttackSucceed and FallAttackFailed at one moment. That moment is when the normalized time passes 0.25 while the Attack state plays and the chased target is the local player. The decision uses two things only: the 3D distance between enemy and target must be below attackDistance, and the player must not be in no-damage mode. The comment above that check says it plainly: "Plain 3D distance with no angle check". That is the gap I want to close.

The angle matters because of how the enemy faces its target. Before 20% of the clip, or while the Attack state has not started, it slerps toward the target each frame. From 20% on it stops turning. The judgement comes at 25% or later, so a target that sidesteps during that window is still grabbed from the side or from behind, as long as it stays inside attackDistance. A grab that plainly misses on screen but still takes the player's health is the kind of thing a designer tuning an enemy will want to switch off.

I want this to be an option and not a new fixed rule. Enemies already tuned around pure distance should keep behaving as they do. The natural shape is one more parameter on FallAttackState: the full width of the hit cone in degrees, named attackAngle, with a default of 0f that means "no angle check". The enemy code starts this coroutine through StartCoroutine with positional arguments. An optional trailing parameter keeps every such call compiling and behaving exactly as before. A caller that wants the cone passes one more float.

I also thought about reusing the slerp window, that is, letting the enemy keep turning until the judgement. That changes how every enemy looks and plays, and it still does not stop a fast sidestep. It is a bigger behavioural change than a judgement option, so I am leaving it alone. I also keep the distance as it is, a 3D magnitude. Making it horizontal would be a separate change to existing behaviour.

The cone test goes into a small static helper at the end of the class, IsWithinAttackAngle. It takes the enemy's Transform, the target position and attackAngle, and returns true when the target counts as inside. A width of 0 or less, or 360 or more, disables the check and returns true at once, so the default keeps today's result. Otherwise it flattens both the direction to the target and the enemy's forward onto the horizontal plane by zeroing their y. It then compares Vector3.Angle between them with half the width. Flattening fits the rest of this method: the enemy already aims with LookAt at a point raised to its own height, so its notion of "in front" is horizontal. A target on a ledge above should not fail only because of height.

Two degenerate cases need an answer. If the target stands almost straight above or below the enemy, the flattened direction has close to zero length and any angle computed from it is noise. I treat that as inside, since distance has already limited the reach. The same goes for a forward vector with no horizontal part, which LookAt toward a point at the enemy's own height should not produce, but the helper should not divide meaning out of a zero vector. Both guards compare sqrMagnitude against 0.0001f.

At the call site I compute the range check and the angle check as two named booleans. Then the success condition becomes inRange && inAngle && !Player.myPlayer.isInNoDamageMode. The else branch still sets FallAttackFailed with the same c_id payload and still logs "[Chase] Attack judgement failed" with the same text. The string array handed to SetNextState does not change, because other clients probably rely on it when they follow the state. Inside the else branch I add one extra log, but only when the target was in range and outside the cone. That way someone tuning the width can tell an angle miss from a distance miss, and the existing message stays as it is.

The comment over the check becomes false, so I rewrite it. It now says the distance is 3D, names the optional horizontal cone, and still says the target id is passed on. The file's header comment describes when the hit applies, so it gets a sentence about the optional cone too. Nothing else in the method moves. The break after the judgement, the SimpleTimer call to fallEffect, the thinking and non-thinking loop behaviour, and the id matching all stay as they are.

A worked example: the enemy stands at the origin facing +z, the target is at (3, 0, 3), and attackDistance is 5. The distance is the square root of 18, about 4.24, which is below 5. Today, with the player not in no-damage mode, the result is FallAttackSucceed. Under the new lines with no extra argument, attackAngle is 0, the helper returns true, and the result is still FallAttackSucceed. With attackAngle 60, the horizontal angle between (0, 0, 1) and (3, 0, 3) is 45 degrees, above the half-width of 30. The result is FallAttackFailed, and both the angle log and the usual failure log are written. With attackAngle 100, the half-width is 50, 45 is within it, and the grab succeeds.

A second example covers the vertical guard. The target is at (0, 3, 0) with attackDistance 5 and attackAngle 60. The distance is 3, which is in range. The flattened direction is zero, so the helper counts the target as inside and the grab succeeds, which is the same answer as today. If the target were at (0, 0, -3), directly behind, the angle would be 180 degrees. Today that succeeds. With any width above 0 and below 360 it now fails.

FallAttackFailedState, FallAttackSucceedState and FallEatState need nothing. They run after the judgement and never decide whether the hit landed. The succeed state applies damage only to the grabbed local player through the same c_id and p_id match, so narrowing the judgement is enough to narrow who gets hurt.

A test should fix four things. First, omitting the argument and passing 0 both give the same outcome as the old distance-only rule, including a target straight behind the enemy. Second, a target at 45 degrees is accepted with widths well above 90 and rejected with widths well below it. I keep test cases off the exact boundary so that float error in Vector3.Angle does not make them flaky. Third, widths of 360 and above behave like no check at all. Fourth, a target directly above or below is treated as inside.

Because the helper is static and takes a Transform and a position, it can be tested on its own with a bare GameObject, without running the coroutine or an Animator. That keeps the cone logic easy to check separately from the timing of the attack clip.

@@ -4,13 +4,16 @@
  * frame, calls the supplied condition, and leaves when nextState is set or when the clip passes
  * 90%, where broken(0) reports completion. Animation and navigation changes are made only by the
  * thinking instance. The hit and its damage apply only when the chased target is the local player,
- * matched by MMO object id or Photon view id.
+ * matched by MMO object id or Photon view id. A caller may also limit the hit to a horizontal
+ * cone in front of the enemy by giving its width in degrees; by default there is no such limit.
  */
 using System.Collections;
 using UnityEngine;
 
 public static class FallStateImplements{
-  public static IEnumerator FallAttackState(this FallStatePack enemy, BasicEnemy.BreakCondition condition, BasicEnemy.OnLoopBroken broken, GameObject chaseTarget, float attackDistance, BasicEnemy b){
+  // attackAngle is the full width in degrees of the horizontal hit cone; 0 (the default) or any
+  // value outside (0, 360) keeps the distance-only judgement.
+  public static IEnumerator FallAttackState(this FallStatePack enemy, BasicEnemy.BreakCondition condition, BasicEnemy.OnLoopBroken broken, GameObject chaseTarget, float attackDistance, BasicEnemy b, float attackAngle = 0f){
     if (enemy.isThinking) {
       enemy.ChangeAnimation(EnemyState.FallAttackState);
       if( enemy.titanNav != null ) enemy.titanNav.StopNavigation();
@@ -34,10 +37,15 @@
         string c_id = OnlineManager.isMMOMode ? chaseTarget.GetComponent<MMOObject>().objId : chaseTarget.GetPhotonView().viewID.ToString();
         string p_id = OnlineManager.isMMOMode ? Player.myPlayer.mmoObject.objId : Player.myPlayer.photonView.viewID.ToString();
         if(c_id == p_id){
-          // Plain 3D distance with no angle check; the target id is passed on to the next state.
-          if ((enemy.transform.position - chaseTarget.transform.position).magnitude < attackDistance && !Player.myPlayer.isInNoDamageMode){
+          // 3D distance, plus an optional horizontal cone: when attackAngle is set the target must
+          // also lie within attackAngle / 2 of the enemy's forward direction. The target id is
+          // passed on to the next state.
+          bool inRange = (enemy.transform.position - chaseTarget.transform.position).magnitude < attackDistance;
+          bool inAngle = IsWithinAttackAngle(enemy.transform, chaseTarget.transform.position, attackAngle);
+          if (inRange && inAngle && !Player.myPlayer.isInNoDamageMode){
             enemy.SetNextState(StateIds.FallAttackSucceed, new string[] { c_id });
           } else {
+            if (inRange && !inAngle) Debug.Log("[Chase] Target outside attack angle");
             Debug.Log("[Chase] Attack judgement failed");
             enemy.SetNextState(StateIds.FallAttackFailed, new string[] { c_id });
           }
@@ -136,4 +144,19 @@
       }
     }
   }
+
+  // Whether targetPosition lies inside the horizontal hit cone of self. attackAngle is the full
+  // width of the cone in degrees; 0 or less, or 360 or more, disables the check so that every
+  // direction counts as inside.
+  public static bool IsWithinAttackAngle(Transform self, Vector3 targetPosition, float attackAngle){
+    if (attackAngle <= 0f || attackAngle >= 360f) return true;
+    Vector3 toTarget = targetPosition - self.position;
+    toTarget.y = 0f;
+    // A target straight above or below has no horizontal direction and is treated as inside.
+    if (toTarget.sqrMagnitude < 0.0001f) return true;
+    Vector3 forward = self.forward;
+    forward.y = 0f;
+    if (forward.sqrMagnitude < 0.0001f) return true;
+    return Vector3.Angle(forward, toTarget) <= attackAngle * 0.5f;
+  }
 }
